The read-fault tests can pass without proving what their comments claim. The non-fatal test puts its frame on the bus before the fault has been raised, so "reading goes on after a fault" may never be exercised. The restart test never confirms that the pump stopped because of the injected fault. "Seen exactly once" is checked before the pump has finished, and the send fault is checked before the channel closes, so a late duplicate report would go unnoticed. Both read styles should be covered for faults, and a run of faults should be checked to be reported once each, in order.

The receive tests inject driver faults through `ReadFaults` and read the outcome through `ReadErrors`, `IsRunning` and `ReadIds`. Each fault test is a `[Fact]` that builds the channel with `TestChannel.Config0()` alone. The opening test is a theory over `blocking`, which is how both driver styles are covered: one returns at once on an empty read, the other sleeps. The fault paths only ever run against the first style. A base class that handles an exception differently after a blocking read would not be caught. So I turn both fault tests into theories over the same `false`/`true` data and pass `blocking` to the constructor, as the first test does.

The real weakness is in `ReadFrames_OtherExceptionReachesOnReadErrorAndReadingGoesOn`. Its comment says that a frame put after the fault is still delivered. The code, though, enqueues the fault, calls `StartAsync` and then `Put(1)` straight away. Nothing orders the `Put` after the fault has been raised. The pump runs in the background and may reach the bus with frame 1 already on it. If the driver hands out a waiting frame before it throws the queued fault, or the pump reads before it consults the fault, then frame 1 is delivered by a read that comes before the fault. The test passes, but it has not shown that reading continues after a fault.

Here is what happens with the current lines. `ReadFaults` holds `glitch`. Frame 1 is put right after `StartAsync` returns. `ReadIds(1)` gives `[1]` and `ReadErrors` is `[glitch]`. A base class whose pump stops reading for good after any exception could give exactly that result if the frame happened to come first. In the new version the test waits until `ReadErrors` has one entry, asserts that `IsRunning` is still true, and only then calls `Put(1)`. Now the `[1]` result can only come from a read issued after `OnReadError` has seen `glitch`. That is the claim the comment makes. I also assert that `ReceivedFrames` is 1, which pins down that the fault itself was not counted as a frame.

I wait on `ReadErrors.Count() == 1` rather than polling `IsRunning` or sleeping. `IsRunning` is already true before the fault, so it says nothing about whether the fault has happened. A fixed delay would bring back the timing guesswork that `WaitUntil` exists to avoid. I use the LINQ `Count()` because all the file relies on about `ReadErrors` is that it is a sequence `Assert.Equal` can compare. The implicit usings already bring `Enumerable` in, as the `Enumerable.Range` call in the send tests shows.

The fatal test has a similar gap. Its comment says `OnReadError` sees the `CanChannelException` exactly once. It checks `ReadErrors` only after `ReadAllAsync` has rethrown, and that may be before the pump has finished shutting down. A base class that reported the fault a second time on its way out, say once from the read loop and once from its teardown, would pass. I keep the existing assertion where it is. After `WaitUntil(() => !channel.IsRunning)` I assert again that `ReadErrors` is still exactly `[fault]`. Once the pump is known to have stopped, a duplicate report has nowhere left to hide. I also close the channel at the end, as the non-fatal test already does, so the stopped channel does not linger into later tests.

`Restart_AfterFatalErrorOnFirstRead_StartsPumpAgain` waits for `!IsRunning` and then restarts. It never checks why the pump stopped, so it would pass even if the pump ended for some unrelated reason while the fault stayed in the queue. I keep a reference to the fault and assert that `ReadErrors` is `[fault]` once the pump has stopped. After the restart and the successful read of frame 1, I assert again that it is still `[fault]`. That shows the restarted pump neither raises the old fault again nor reports anything new on the way to delivering the frame.

I also add one test for a run of faults, since `ReadFaults` is a queue and the pump should work through it one read at a time. It enqueues a non-fatal `InvalidOperationException` and then a `CanChannelException`. The expected outcome: `ReadIds(1)` throws the fatal instance itself, the pump stops, and `ReadErrors` equals both faults in that order. This covers three things the single-fault tests cannot. A non-fatal fault must not stop the pump before it reaches the fatal one. Each fault must be reported once. The fatal fault, not the first fault in line, must be the one that ends the stream. For the expected value I write an explicit `Exception[]` rather than a collection expression, because the two elements have different types and I do not want element-type inference to be in question.

I considered making the send fault test mirror the read test. That would mean clearing `SendFault` and sending again to show the queue keeps working. But that needs `null` assigned to a property whose declared type I cannot confirm, and it asserts a send-side rule the file does not state anywhere. What the file does state is that `OnSendError` receives the fault. So I only make that check sturdier: after `CloseAsync`, which ends the send loop, `SendErrors` must still be exactly `[fault]`. That catches a late duplicate report without assuming anything new about send behaviour.

Every change here adds or tightens an assertion. No check is dropped or loosened. The existing `Assert.Same` for the rethrown instance stays, as do the `IsRunning` checks and the `ReadIds` results. The converted theories keep their method names, so any filter that selects them by name still matches. The only change in how they are selected is that each now runs twice, once per driver style.

There are edge cases around timing. In blocking mode the driver sleeps `ReadWaitTimeMs` on an empty read. That may delay the point at which the queued fault is thrown, but `WaitUntil` allows five seconds, which is far beyond one read wait. In the multi-fault test nothing is ever put on the bus. In blocking mode the pump may sleep between the two faults, but it still has to reach the fatal one, and `ReadIds(1)` will see it through `ReadAllAsync`. I keep that test on the non-blocking driver only, so its failure mode stays simple.

What these tests now pin down is cause and order. Reading continues after a read that actually failed. A fatal fault is reported once even after shutdown has finished. A restart starts from a clean fault state. A queue of faults is reported in sequence with only the fatal one ending the pump. Each of these was implied by a comment in the file but not enforced by its assertions.

@@ -105,10 +105,12 @@
         Assert.False(channel.IsRunning);
     }
 
-    [Fact]
-    public async Task ReadFrames_ChannelExceptionEndsPumpAndReadAllAsyncThrowsIt()
-    {
-        var channel = new TestChannel(TestChannel.Config0());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReadFrames_ChannelExceptionEndsPumpAndReadAllAsyncThrowsIt(bool blocking)
+    {
+        var channel = new TestChannel(TestChannel.Config0(), blocking);
         var fault = new CanChannelException(0, "unplugged");
         channel.ReadFaults.Enqueue(fault);
         await channel.StartAsync();
@@ -118,22 +120,51 @@
         Assert.Same(fault, await Assert.ThrowsAsync<CanChannelException>(() => channel.ReadIds(1)));
         Assert.Equal([fault], channel.ReadErrors);
         await TestChannel.WaitUntil(() => !channel.IsRunning);
-    }
-
-    [Fact]
-    public async Task ReadFrames_OtherExceptionReachesOnReadErrorAndReadingGoesOn()
+        // Checked again once the pump has finished, so a second report made while it shuts down
+        // cannot slip past the check above.
+        Assert.Equal([fault], channel.ReadErrors);
+        await channel.CloseAsync();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReadFrames_OtherExceptionReachesOnReadErrorAndReadingGoesOn(bool blocking)
     {
         // Any other exception is passed to OnReadError, but the pump keeps reading, so a frame put
-        // after the fault is still delivered.
-        var channel = new TestChannel(TestChannel.Config0());
+        // after the fault is still delivered. The frame goes onto the bus only once OnReadError has
+        // seen the fault; put any earlier, it could be read before the fault is raised and would
+        // prove nothing about reading after one.
+        var channel = new TestChannel(TestChannel.Config0(), blocking);
         var fault = new InvalidOperationException("glitch");
         channel.ReadFaults.Enqueue(fault);
         await channel.StartAsync();
+        await TestChannel.WaitUntil(() => channel.ReadErrors.Count() == 1);
+        Assert.True(channel.IsRunning);
         channel.Put(1);
 
         Assert.Equal(new uint[] { 1 }, await channel.ReadIds(1));
         Assert.Equal([fault], channel.ReadErrors);
+        Assert.Equal(1, channel.ReceivedFrames);
         Assert.True(channel.IsRunning);
+        await channel.CloseAsync();
+    }
+
+    [Fact]
+    public async Task ReadFrames_FaultsAreReportedOnceEachInOrder()
+    {
+        // A non-fatal fault followed by a fatal one: both reach OnReadError once each and in that
+        // order, the fatal one is what ReadAllAsync throws, and only it stops the pump.
+        var channel = new TestChannel(TestChannel.Config0());
+        var glitch = new InvalidOperationException("glitch");
+        var fatal = new CanChannelException(0, "unplugged");
+        channel.ReadFaults.Enqueue(glitch);
+        channel.ReadFaults.Enqueue(fatal);
+        await channel.StartAsync();
+
+        Assert.Same(fatal, await Assert.ThrowsAsync<CanChannelException>(() => channel.ReadIds(1)));
+        await TestChannel.WaitUntil(() => !channel.IsRunning);
+        Assert.Equal(new Exception[] { glitch, fatal }, channel.ReadErrors);
         await channel.CloseAsync();
     }
 
@@ -182,14 +213,19 @@
         // A fatal fault on the very first read stops the pump; a second StartAsync must bring it
         // back.
         var channel = new TestChannel(TestChannel.Config0());
-        channel.ReadFaults.Enqueue(new CanChannelException(0, "unplugged"));
+        var fault = new CanChannelException(0, "unplugged");
+        channel.ReadFaults.Enqueue(fault);
         await channel.StartAsync();
         await TestChannel.WaitUntil(() => !channel.IsRunning);
+        // The pump must have stopped for the fault, not for some other reason.
+        Assert.Equal([fault], channel.ReadErrors);
 
         await channel.StartAsync();
         Assert.True(channel.IsRunning);
         channel.Put(1);
         Assert.Equal(new uint[] { 1 }, await channel.ReadIds(1));
+        // The restarted pump neither raises the old fault again nor reports a new one.
+        Assert.Equal([fault], channel.ReadErrors);
         await channel.CloseAsync();
     }
 
@@ -273,5 +309,7 @@
         Assert.Same(fault, await Assert.ThrowsAsync<IOException>(() => channel.SendAsync(Frame(1)).AsTask()));
         Assert.Equal([fault], channel.SendErrors);
         await channel.CloseAsync();
+        // The send loop has ended with the close, so a late second report would show up here.
+        Assert.Equal([fault], channel.SendErrors);
     }
 }
